When a successful server reply says a real, non-pseudo user is no longer logged in but carries the same auth cookie as before, the app does not treat it as a logout. The previous user's garage stats stay cached and no logout alert appears. Such a reply should clear the stats and show the alert, as it does when the cookie changes. Replies that keep the user logged in should behave as they do today.

The logout check in ProcessAuthResponseFromServer sits inside the branch that compares cookies. That branch is entered only when oldAuthCookie is null or differs from newAuthCookie, and everything about logging out hangs beneath it: dropping the garage stats key, then testing whether lastAuthResponse was a logged-in, non-pseudo user, then testing whether the new state is unauthenticated. So a changed cookie is a precondition for noticing a logout, although the login state is carried separately in IsLoggedIn. Whether the server keeps a cookie across a logout is something I would have to check, but nothing in this logic rules it out, and the client should trust the flag it is given.

Take a stored response with cookie "abc", IsLoggedIn true and IsPseudo false, and a successful reply with cookie "abc" and IsLoggedIn false. Today "abc" equals "abc", the branch is skipped, the stats stay and the alert is never considered. With the new condition, wasRealUserLoggedIn and isNowLoggedOut are both true, so the branch is entered, the stats key is deleted and the alert is shown if there is a current page. If the reply has cookie "abc" and IsLoggedIn true instead, isNowLoggedOut is false and the branch is skipped, exactly as now.

I work out the two facts right after the previous response is read, because that is where the old and new states are both at hand, and use them for the outer condition as well as the two inner ones. The outer condition could repeat the raw property tests, but then the rule for a logout would exist twice and could drift apart. Dropping the cookie comparison in favour of the login flag would be wrong too: a different cookie with the user still logged in may mean another account, and the stats have to go in that case as well. So the logout becomes an additional reason to enter the branch, and the existing reasons stay.

The meaning of a logout does not move. A pseudo user whose cookie is unchanged still triggers nothing, and a missing auth response still counts as logged out. I also leave AuthExpiry out of it: the present test looks at the stored flag only, so a user whose stored expiry has passed but whose flag is still set will now get the alert when the server confirms the logout under the same cookie. That matches what already happens when the cookie differs. The alert should not repeat, since the next reply is compared with a stored state that is already logged out. The profile page awaits Logout, and nothing in its signature or result is touched.

A test should pin the same-cookie logout: stats key deleted and alert requested. Beside it belong a same-cookie reply that stays logged in, a same-cookie pseudo user, where neither happens, and a changed cookie with the user still logged in, where only the stats go. The comments about when stats are dropped and when the alert appears both name the cookie as the trigger, so they have to be reworded too.

@@ -226,6 +226,12 @@
                         // cookie comparison and logout detection below see the old state.
                         var lastAuthResponse = GetLastAuthResponse();
 
+                        // A logout is judged by the login state alone, because the server may end
+                        // a login without changing the cookie.
+                        bool wasRealUserLoggedIn = lastAuthResponse != null &&
+                                                   lastAuthResponse.IsLoggedIn && !lastAuthResponse.IsPseudo;
+                        bool isNowLoggedOut = authResponse == null || !authResponse.IsLoggedIn;
+
                         // A successful StartupResponse without Auth means not authenticated, so
                         // the stored auth and the garage stats are both removed.
                         if (authResponse == null)
@@ -245,21 +251,23 @@
                         string newAuthCookie = authResponse?.AuthCookie;
                         string oldAuthCookie = lastAuthResponse?.AuthCookie;
 
-                        // Cached garage stats are dropped when there was no old cookie or the
-                        // cookie changed; for example, old "abc" and new null clears them, and so
-                        // does old null with any new value.
-                        if (oldAuthCookie == null || !oldAuthCookie.Equals(newAuthCookie))
+                        // Cached garage stats are dropped when there was no old cookie, the cookie
+                        // changed, or a real user has logged out; for example, old "abc" and new
+                        // null clears them, and so does "abc" kept by a reply that is no longer
+                        // logged in.
+                        if (oldAuthCookie == null || !oldAuthCookie.Equals(newAuthCookie) ||
+                            (wasRealUserLoggedIn && isNowLoggedOut))
                         {
                             StorageService.deleteKey(Constants.STORAGE_KEY_FOR_SUMMARY_GARAGE_STATS);
 
                             // check that we've just logged out
-                            if (lastAuthResponse != null && lastAuthResponse.IsLoggedIn && !lastAuthResponse.IsPseudo)
+                            if (wasRealUserLoggedIn)
                             {
-                                // The alert appears only when the cookie changed, a real
-                                // (non-pseudo) logged-in user is now unauthenticated or logged
-                                // out, and a page exists. The page is read again on the main
+                                // The alert appears only when a real (non-pseudo) logged-in user
+                                // is now unauthenticated or logged out, and a page exists, whether
+                                // or not the cookie changed. The page is read again on the main
                                 // thread before the alert is shown.
-                                if (authResponse == null || !authResponse.IsLoggedIn)
+                                if (isNowLoggedOut)
                                 {
                                     if (GalveTorApp.GetCurrentPage() != null)
                                     {
